When the Combo Mini form loads device data, one stored value that does not fit its control can stop the controls after it from being filled. The log then shows only a bare exception, or nothing at all for an unknown ignition source.

Each misfit among the siren time, ignition source and engine voltage levels should be skipped on its own and logged with its name and value, and the rest should still load. A short release date should not break the status strip. Saving with no siren time selected should keep the stored value and log that, instead of writing 255.

The weakness I want to remove is that one odd value decides how much of the form is correct. Several assignments assume that the stored value fits the control. When it does not, the setter throws, and everything after it in the same sequence is lost. What is left on screen is a mixture of the new data and whatever was there before, with little in the log to say which setting caused it.

The siren time is the clearest case. readInputsSettings assigns WaitSignals_Input2 straight to cmbSirenTime.SelectedIndex. A combo box rejects an index at or beyond its item count with ArgumentOutOfRangeException. The ignition combo is filled after that line and inside the same try block, so it never receives its value. The catch writes ex.ToString(), which names an index argument and the rejected number but not the setting.

The save side can produce exactly such a value. SaveWejscia casts cmbSirenTime.SelectedIndex to byte, and with nothing selected that index is -1, which the unchecked cast turns into 255. Any realistic list of siren times is shorter than that, so the next load trips over a number the form wrote itself. The validation code calls SaveWejscia with its data object, so this is an ordinary save path and not a corner that nobody reaches.

On load I compare the index with Items.Count before I assign it, because that is the bound the setter itself enforces. Suppose the list has 10 entries and the stored index is 255. Under the present lines the assignment throws and the ignition combo keeps its old selection. Under the new lines the siren combo keeps its old selection, the log says that siren time index 255 was not shown because the list has 10 entries, and the ignition source is still filled. A stored index of 3 selects the same entry before and after.

On save I write the index only when it is zero or more, and otherwise leave WaitSignals_Input2 alone and log the number that is kept. Take a stored value of 20 and no selection: today it becomes 255, and afterwards it stays 20. Storing 0 instead would be simpler, but it would silently pick the first entry on the user's behalf. Throwing would be worse, because the fixed wait times that follow in the same method would then be skipped. If the data object is freshly created, the kept value is whatever its wait table starts with, which is probably a sensible default but should still be checked.

The ignition source fails more quietly. The comparison chains for hardware version 141 and for other versions both end without a final else. A KeyON value that matches no option therefore changes nothing and logs nothing, and the combo goes on showing the previous choice as if it had been read. I add a closing branch to each chain that reports the KeyON value together with the stored hardware version, since the version decides which options were considered at all.

I leave the ignition selection as it is in that case and do not clear it, and the siren combo gets the same treatment. Clearing would arguably be a more honest display, but it raises selection events whose handlers I would have to check first, and it would change what the user sees beyond what is asked. The present behaviour in both cases is that the old selection remains, so the only new effect there is the log entry. The siren message does not pretend the value was applied.

The engine levels have the same shape as the siren time. Both are divided by 100 and assigned directly to Value, and a NumericUpDown throws when the number lies outside Minimum and Maximum. If the 12 V level is too high, the 24 V level is not set, and neither are comboTurnDetect and comboFindFix. All three are independent of the 12 V level, so there is no reason for them to suffer.

The neighbouring timers go through trySetNumericUpDownValue, and reusing it is the obvious alternative. Every call near these lines passes a whole number, though, and it probably takes an int. Sending 12.5 through it would then either fail to compile or lose the fraction. Its last argument is null here as well, so I have no reason to expect a message that names the setting. A small method of its own for the levels keeps the decimal value and can state the range the control accepts.

As an example, a stored EngineLevel12V of 1250 gives 12.5 and is shown exactly as now. A stored 65000 gives 650, and if the control's Maximum is 30 the present line throws before the 24 V level is reached. The new lines log that the 12 V engine level 650 was not shown because the control accepts values up to 30, and then continue with the 24 V level and the two check boxes. Both ends of the range remain acceptable, because only values strictly below Minimum or strictly above Maximum are turned away.

The release date label in the status strip is a smaller case of the same thing. Substring(0, 10) needs at least ten characters, and a date text such as "2015" throws before the connection label is set. I take the text first, treat null as empty, and cut it only when it is longer than ten characters. A full date with a time part still shows its first ten characters, while "2015" is shown whole. I do not log this one, because the value does reach the screen.

The catch in readInputsSettings stays, since something unforeseen can still go wrong there, for instance an ignition index that the combo does not contain. I only put a sentence in front of the exception text that says the inputs are filled in part. For the skipped values I use one small method, so that the siren, ignition and engine messages share the same form and can be searched for together. They go through log.Error with a plain string, just as the existing calls do.

One consequence deserves attention. An engine level outside its range no longer raises an exception, so whatever handles exceptions from InitKonfiguracja higher up no longer hears of it, and the entry appears in the form's own log instead. I consider that right for a value that is skipped on purpose. The method signatures do not change, so the places that call UpdateControls, UpdateStatusStrip and SaveWejscia keep compiling as they are.

A test should pin the load with a siren index equal to the item count, which must leave the siren selection alone and still set the ignition combo, and with the last valid index, which must be selected. It should check that saving with no siren selection preserves a stored 20, and that an oversized 12 V level still lets the 24 V level and both check boxes through. A level exactly equal to Maximum must be accepted. An unknown KeyON value, once with hardware version 141 and once with another, should produce a log entry that contains that value.

@@ -68,8 +68,16 @@
                 // again, so changing away from INP1 clears it.
                 deviceData.EntriesData.ConfigSignals_Input1 = (byte)0;
                 // The siren combo's index is stored directly. With no selection the index is -1,
-                // which an unchecked byte cast turns into 255.
-                deviceData.EntriesData.WaitSignals_Input2 = (byte)this.cmbSirenTime.SelectedIndex;
+                // which a byte cannot hold, so the value already in the data is kept and logged.
+                if (this.cmbSirenTime.SelectedIndex >= 0)
+                {
+                    deviceData.EntriesData.WaitSignals_Input2 = (byte)this.cmbSirenTime.SelectedIndex;
+                }
+                else
+                {
+                    log.Error("Combo Mini form: no siren time is selected, the stored index " +
+                        deviceData.EntriesData.WaitSignals_Input2 + " is kept.");
+                }
                 // These wait times are fixed on every save and have no controls on this form.
                 deviceData.EntriesData.WaitSignals_Ignition = (byte)10;
                 deviceData.EntriesData.WaitSignals_Input1 = (byte)10;
@@ -288,8 +296,12 @@
                 ToString("N1").Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator,
                 ".");
 
+            // A date text of fewer than 10 characters is shown whole, so it cannot stop the labels
+            // below from being filled.
+            string releaseDate =
+                System.Convert.ToString(((ComboMiniDevice)currentDevice).DeviceVersionData.GetRelaseDate()) ?? string.Empty;
             (this.status_strip.Items["date"] as ToolStripStatusLabel).Text =
-                System.Convert.ToString(((ComboMiniDevice)currentDevice).DeviceVersionData.GetRelaseDate()).Substring(0, 10);
+                releaseDate.Length > 10 ? releaseDate.Substring(0, 10) : releaseDate;
 
             (this.status_strip.Items["connection"] as ToolStripStatusLabel).Text = DbTranslator.Translate(
                             ComboMessage.TXT_ID[ComboMessage.IDEnum.TXT_ID_CONNECTED]);
@@ -392,10 +404,18 @@
                 this.chb_alarmwesilnik.Checked = !ComboMiniEntriesData.Get(deviceData.EntriesData.ConfigSignals_Engine, InputStateEnum.AlarmOperationDisabled);
                 this.chb_alarmwebateria.Checked = !ComboMiniEntriesData.Get(deviceData.EntriesData.ConfigSignals_InternalBattery, InputStateEnum.AlarmOperationDisabled);
                 this.chb_alarmwe2.Checked = !ComboMiniEntriesData.Get(deviceData.EntriesData.ConfigSignals_Input2, InputStateEnum.AlarmOperationDisabled);
-                // Setting SelectedIndex to a stored value outside the combo's item range throws
-                // ArgumentOutOfRangeException. The catch logs it, and the ignition combo below is
-                // then left unchanged.
-                this.cmbSirenTime.SelectedIndex = (int)deviceData.EntriesData.WaitSignals_Input2;
+                // A stored index beyond the combo's last item would make SelectedIndex throw. It is
+                // logged and skipped instead, so the ignition combo below is still filled.
+                int sirenTimeIndex = (int)deviceData.EntriesData.WaitSignals_Input2;
+                if (sirenTimeIndex < this.cmbSirenTime.Items.Count)
+                {
+                    this.cmbSirenTime.SelectedIndex = sirenTimeIndex;
+                }
+                else
+                {
+                    this.logSkippedValue("siren time index", sirenTimeIndex,
+                        "the list has " + this.cmbSirenTime.Items.Count + " entries");
+                }
 
                 // Unlike SaveWejscia, this check reads only the data's stored hardware version,
                 // never the live device's.
@@ -419,6 +439,11 @@
                     {
                         this.cmb_stacyjka.SelectedIndex = KeyOnOption.INP1.IndexForMini;
                     }
+                    else
+                    {
+                        this.logSkippedValue("ignition source", deviceData.EntriesData.KeyON,
+                            "there is no such option for hardware version " + deviceData.VersionData.HardwareVersion);
+                    }
                 }
                 else if (deviceData.EntriesData.KeyON == KeyOnOption.Always.Value)
                 {
@@ -432,11 +457,25 @@
                 {
                     this.cmb_stacyjka.SelectedIndex = KeyOnOption.CAN.IndexForMiniCan;
                 }
+                else
+                {
+                    this.logSkippedValue("ignition source", deviceData.EntriesData.KeyON,
+                        "there is no such option for hardware version " + deviceData.VersionData.HardwareVersion);
+                }
             }
             catch (Exception ex)
             {
-                log.Error(ex.ToString());
-            }
+                log.Error("Combo Mini form: the input settings were filled only in part. " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Logs a stored value that does not fit its control. The control keeps what it showed
+        /// before, and the caller goes on with the next setting.
+        /// </summary>
+        private void logSkippedValue(string setting, object value, string reason)
+        {
+            log.Error("Combo Mini form: stored " + setting + " " + value + " was not shown, because " + reason + ".");
         }
 
         /// <summary>
@@ -504,14 +543,28 @@
             trySetNumericUpDownValue(nud_turnDetectAngle, device_settings.TurnDetectAngle, null);
             trySetNumericUpDownValue(nud_turnDetectTime, device_settings.TurnDetectTime, null);
 
-            // The engine levels are divided by 100, so 1250 shows as 12.5. They are set directly
-            // rather than through trySetNumericUpDownValue, so a value outside the control's
-            // Minimum–Maximum range throws ArgumentOutOfRangeException, which UpdateControls'
-            // catch logs.
-            this.nud_engine12V.Value = System.Convert.ToDecimal(device_settings.EngineLevel12V / 100.0);
-            this.nud_engine24V.Value = System.Convert.ToDecimal(device_settings.EngineLevel24V / 100.0);
+            // The engine levels are divided by 100, so 1250 shows as 12.5. A level outside its
+            // control's range is logged and skipped, and the settings after it are still filled.
+            this.setEngineLevel(this.nud_engine12V, System.Convert.ToDecimal(device_settings.EngineLevel12V / 100.0), "12 V engine level");
+            this.setEngineLevel(this.nud_engine24V, System.Convert.ToDecimal(device_settings.EngineLevel24V / 100.0), "24 V engine level");
             this.comboTurnDetect.Checked = data.ConfigData.ComboTurnDetection;
             this.comboFindFix.Checked = data.ConfigData.ComboFindFix;
+        }
+
+        /// <summary>
+        /// Shows an engine voltage level with its fraction. A level outside the control's
+        /// Minimum–Maximum range is logged and leaves the control unchanged.
+        /// </summary>
+        private void setEngineLevel(NumericUpDown control, decimal level, string setting)
+        {
+            if (level < control.Minimum || level > control.Maximum)
+            {
+                this.logSkippedValue(setting, level,
+                    "the control accepts values from " + control.Minimum + " to " + control.Maximum);
+                return;
+            }
+
+            control.Value = level;
         }
 
         /// <summary>
